The SelectableTextBlock toggles IsSelected on every click, but the value never shows on screen. The control looks exactly the same whether it is selected or not. Code that uses it also has no way to learn that the selection changed, apart from handling Click and knowing that the toggle happens only after Click handlers run.

The selected state should be visible. Its background and text colours should have sensible system defaults and be settable per instance, and they should still work even though the control replaces its own style. A bubbling change notification should also be raised whenever IsSelected actually flips, whether by a click or in code.

Today IsSelected is a plain dependency property registered with default metadata, `new PropertyMetadata(false)`, and it has no change callback. OnClick calls base.OnClick and then negates it. The style built in buildSelectableTextBlockStyle has one trigger, on IsMouseOver, which sets the hand cursor. Nothing apart from OnClick's own toggle reads IsSelected, so the selection lives only in the property value. The template is a single TextBlock whose Background and Text are bound to the button through TemplatedParent bindings.

The obvious place for a "selected" look would be a second Style trigger on IsSelectedProperty that sets Background. That does not work here. OnInitialized assigns `base.Background = Brushes.Transparent` as a local value, and local values outrank style triggers, so such a trigger would be silently ignored. I also cannot drop that local assignment. The control relies on it to be transparent no matter what the removed default style would have supplied, and callers may set Background themselves.

The place that does work is the ControlTemplate. Template triggers take precedence over values that the template itself sets on its elements, including the factory's TemplatedParent binding of TextBlock.Background. So I give the factory's TextBlock a name and add a template trigger on IsSelectedProperty. Its setters target that named element. While the trigger is active it overrides the Background binding, and when IsSelected goes back to false the binding, and with it the button's own Background, applies again. I also add a Foreground setter on the same element. Without one, a dark highlight background could leave the inherited black text unreadable.

The colours should not be hard-coded into the trigger. I add two dependency properties, SelectedBackground and SelectedForeground, of type Brush. Their defaults are SystemColors.HighlightBrush and SystemColors.HighlightTextBrush, so the selected state matches the system selection colours without any setup. The trigger setters use Bindings to these properties with RelativeSource TemplatedParent as their values. A Binding is allowed as a setter value in a trigger, whereas a TemplateBinding is not. A caller can then set `SelectedBackground` on one instance, and the style, which every instance rebuilds and assigns in OnInitialized, still picks it up. That matters because any Style given in XAML is overwritten anyway, so per-instance properties are the only real way to customise this look.

The template now declares a trigger on a property that Button does not own. For that reason I change the ControlTemplate's target type from Button to SelectableTextBlock, which is the type it is applied to. The Style's target type and its existing setters stay as they are, and so do the OverridesDefaultStyle setter and the IsMouseOver cursor trigger.

Building two more TemplatedParent bindings inline would mean copying the same nested RelativeSource initializer four times. I add a small private static helper that builds a Binding with a given path and TemplatedParent source. Both the existing factory bindings (Background, Content) and the two new trigger setters use it. The existing bindings keep the same paths and the same mode, so the text and background behave exactly as before while unselected.

For the notification I register a bubbling routed event, IsSelectedChanged, of type RoutedPropertyChangedEventHandler<bool>, with a CLR event wrapper. IsSelectedProperty gets a PropertyChangedCallback that forwards to a protected virtual OnIsSelectedChanged(oldValue, newValue), and that method raises the event. A routed event rather than a plain CLR event means a parent panel holding several of these controls can listen once. The virtual hook lets a subclass react without subscribing to itself. The registration still uses PropertyMetadata with the same default of false, so existing bindings to IsSelected behave as they do now.

There are ordering and edge cases to keep in mind. OnClick still toggles after base.OnClick, so Click handlers still see the old value, and IsSelectedChanged fires after Click, carrying both values. I update that comment to say so. WPF calls the changed callback only when the effective value actually changes, so setting IsSelected to true when it is already true raises nothing. If IsSelected is set to true in markup, the callback can run before the control is in a visual tree. The event is then raised with no listeners, which is harmless, and the trigger still applies once the template is built, because triggers evaluate the current value. If a caller sets SelectedForeground to null, the text would render with no brush. That is the caller's choice, the same as setting Foreground to null on any control.

Here is one click on a fresh control with the defaults. Before the change, IsSelected goes from false to true, the TextBlock background stays Transparent and the text keeps the inherited foreground, so nothing changes on screen. After the change, IsSelected goes from false to true, the TextBlock takes SystemColors.HighlightBrush as its background and HighlightTextBrush as its foreground, and IsSelectedChanged is raised with OldValue false and NewValue true. A second click restores the Transparent background and the inherited foreground and raises the event with OldValue true and NewValue false. If a caller sets SelectedBackground to Brushes.Orange and then sets `IsSelected = true` in code, the text gets an orange background with no click involved, and the event still fires.

A test should create the control, force initialization and template application, and then cover several cases. The named TextBlock's Background should equal the button's Background while IsSelected is false. It should equal SelectedBackground once IsSelected is true, and the text's Foreground should equal SelectedForeground. A per-instance SelectedBackground should win over the default. Toggling twice should raise IsSelectedChanged exactly twice with the right old and new values. Assigning the same value again should raise nothing.

I also update the header comment so it describes the selection look and the change notification.

@@ -1,7 +1,9 @@
 /*
  * A Button subclass that flips IsSelected on each click and, once initialized, replaces its look
  * with a style built in code. The template is a single centered TextBlock that shows the button's
- * Content and takes its Background, and the hand cursor appears on hover.
+ * Content and takes its Background, and the hand cursor appears on hover. While IsSelected is true
+ * the TextBlock shows SelectedBackground and SelectedForeground (system highlight colours by default),
+ * and every change of IsSelected raises the bubbling IsSelectedChanged routed event.
  */
 using System;
 using System.Windows.Controls;
@@ -16,12 +18,57 @@
     class SelectableTextBlock : Button
     {
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(
-                   "IsSelected", typeof(bool), typeof(SelectableTextBlock), new PropertyMetadata(false));
+                   "IsSelected", typeof(bool), typeof(SelectableTextBlock),
+                   new PropertyMetadata(false, onIsSelectedPropertyChanged));
+
+        public static readonly DependencyProperty SelectedBackgroundProperty = DependencyProperty.Register(
+                   "SelectedBackground", typeof(Brush), typeof(SelectableTextBlock),
+                   new PropertyMetadata(SystemColors.HighlightBrush));
+
+        public static readonly DependencyProperty SelectedForegroundProperty = DependencyProperty.Register(
+                   "SelectedForeground", typeof(Brush), typeof(SelectableTextBlock),
+                   new PropertyMetadata(SystemColors.HighlightTextBrush));
+
+        public static readonly RoutedEvent IsSelectedChangedEvent = EventManager.RegisterRoutedEvent(
+                   "IsSelectedChanged", RoutingStrategy.Bubble,
+                   typeof(RoutedPropertyChangedEventHandler<bool>), typeof(SelectableTextBlock));
+
+        // Name of the templated TextBlock, used by the template trigger that paints the selected state.
+        private const string TextPartName = "PART_Text";
 
         public bool IsSelected
         {
             get { return (bool)GetValue(IsSelectedProperty); }
             set { SetValue(IsSelectedProperty, value); }
+        }
+
+        public Brush SelectedBackground
+        {
+            get { return (Brush)GetValue(SelectedBackgroundProperty); }
+            set { SetValue(SelectedBackgroundProperty, value); }
+        }
+
+        public Brush SelectedForeground
+        {
+            get { return (Brush)GetValue(SelectedForegroundProperty); }
+            set { SetValue(SelectedForegroundProperty, value); }
+        }
+
+        public event RoutedPropertyChangedEventHandler<bool> IsSelectedChanged
+        {
+            add { AddHandler(IsSelectedChangedEvent, value); }
+            remove { RemoveHandler(IsSelectedChangedEvent, value); }
+        }
+
+        private static void onIsSelectedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SelectableTextBlock control = (SelectableTextBlock)d;
+            control.OnIsSelectedChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        protected virtual void OnIsSelectedChanged(bool oldValue, bool newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, IsSelectedChangedEvent));
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -40,30 +87,36 @@
         {
             base.OnClick();
             // Toggled after base.OnClick raises Click, so Click handlers still see the previous
-            // IsSelected value.
+            // IsSelected value; IsSelectedChanged is raised after Click with both values.
             IsSelected = !IsSelected;
         }
 
         private Style buildSelectableTextBlockStyle()
         {
             FrameworkElementFactory factory = new FrameworkElementFactory(typeof(TextBlock));
+            factory.Name = TextPartName;
             factory.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Center);
             // TemplatedParent bindings pull Background and Content from the button itself, so
             // changing either on the button updates the TextBlock.
-            factory.SetBinding(TextBlock.BackgroundProperty, new System.Windows.Data.Binding("Background")
+            factory.SetBinding(TextBlock.BackgroundProperty, templatedParentBinding("Background"));
+            factory.SetBinding(TextBlock.TextProperty, templatedParentBinding("Content"));
+
+            // Template triggers outrank the template's own bindings (but not the local Background
+            // set in OnInitialized), so the selected look is applied to the TextBlock here.
+            ControlTemplate template = new ControlTemplate(typeof(SelectableTextBlock))
             {
-                RelativeSource = new System.Windows.Data.RelativeSource()
-                {
-                    Mode = System.Windows.Data.RelativeSourceMode.TemplatedParent
+                VisualTree = factory,
+                Triggers = {
+                    new Trigger()
+                    {
+                        Property = IsSelectedProperty, Value = true,
+                        Setters = {
+                            new Setter(TextBlock.BackgroundProperty, templatedParentBinding("SelectedBackground"), TextPartName),
+                            new Setter(TextBlock.ForegroundProperty, templatedParentBinding("SelectedForeground"), TextPartName)
+                        }
+                    }
                 }
-            });
-            factory.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("Content")
-            {
-                RelativeSource = new System.Windows.Data.RelativeSource()
-                {
-                    Mode = System.Windows.Data.RelativeSourceMode.TemplatedParent
-                }
-            });
+            };
 
             Style buttonStyle = new Style(typeof(Button))
             {
@@ -78,10 +131,7 @@
                     new Setter()
                     {
                         Property = Button.TemplateProperty,
-                        Value = new ControlTemplate(typeof(Button))
-                        {
-                            VisualTree = factory
-                        }
+                        Value = template
                     }
                 },
                 Triggers = {
@@ -100,5 +150,16 @@
 
             return buttonStyle;
         }
+
+        private static System.Windows.Data.Binding templatedParentBinding(string path)
+        {
+            return new System.Windows.Data.Binding(path)
+            {
+                RelativeSource = new System.Windows.Data.RelativeSource()
+                {
+                    Mode = System.Windows.Data.RelativeSourceMode.TemplatedParent
+                }
+            };
+        }
     }
 }
